While an engine reply keeps calling for DC_Launch, the command goes out on every single poll, and on the first positive reply it can go out twice. A component that is still starting gets hit with the same request again and again. Send it at most once per poll, and while the need persists repeat it only on every eighth reply that is handled. A need that appears after a healthy reply must still be answered at once, and a frozen tick must keep its present rhythm. Unusable temperature values should no longer stop the tick from being checked.

The launch decision is spread over several branches, and each of them sends the command itself. A positive support code sends DC_Launch from the support check, the tick check further down sends it again on its own account, and support code 0 sends it from a third place. None of these knows whether another has already sent it, either in the same poll or in the one before.

The first consequence is a double send. When oldtick is 0, the tick branch always sends DC_Launch and takes the current tick as its baseline. If that same reply carries support code 1, the support branch has already sent the command moments earlier. Two identical requests leave for one reply, and the second says nothing new.

The second consequence matters more. Support code 1, support code 0, a third status element other than 1, and a CPU clock of 0 under code 2 are all states, not events. They probably last for several polls while whatever DC_Launch starts is coming up, and the present lines send the command on every one of those polls. Only the frozen tick has any pacing, through icount, and that pacing covers nothing else.

A tick that stays at 0 shows the same flaw from another side. The value 0 in oldtick means that nothing has been handled yet, so a reply whose CurrentTick is 0 leaves the baseline at 0 and the next reply looks like the first one again. The launch meant to go out once then goes out on every poll. I don't want to give 0 another meaning, but pacing the send limits this case too.

So I separate deciding from sending. The positive branch collects its answer in a local blaunch, the tick check moves into IsTickLaunchDue, which returns whether it wants a launch, and RequestLaunch becomes the only place that calls Define_Dll.SendCommand. Support code 0 goes through RequestLaunch as well, so moving from 0 to a positive code shares one pacing state instead of starting afresh.

RequestLaunch keeps ilaunchwait, the number of replies still to be held back. When a launch is needed and the wait is 0, it sends the command and sets the wait to LaunchRepeatWait, which is 7. Each further reply that needs a launch only lowers the wait. A positive reply that needs nothing sets it back to 0, so the next fault is answered immediately rather than after the rest of an old wait.

I choose 7 because the tick check already implies that rhythm. The condition icount > 6 first holds on the eighth unchanged reply, and the counter then restarts, so a frozen tick asks for a launch once every eight replies. Seven held replies followed by a send give the same spacing, and a persistent fault and a frozen tick behave alike. A wall-clock delay would be the other obvious choice, but icount already counts in polls and I see no reason to bring a second unit into this class.

Take replies with support code 1 and a tick that is nonzero and changes each time. Under the present lines the first poll sends twice, once for the code and once for the baseline, and polls two to nine send once each, which makes ten sends over nine polls. Under the new lines poll one sends once and sets the wait to 7, polls two to eight bring it down to 0 without sending, and poll nine sends again. That is two sends over the same nine polls.

Now take support code 2 with a nonzero clock, no status array and a tick stuck at 500. Today the first poll sends and stores 500, the next seven polls raise icount to 7, and the ninth poll sends and resets it. With the change the first poll sends and sets the wait, the second needs nothing and clears it, and the ninth is again the one that sends. The stall rhythm is the same, which is what I want, because that path was already paced.

The order inside the positive branch needs care. The tick check now runs before the temperature is handled instead of after it. An empty temperature array probably throws where its first value is read, and at present that would skip the tick check altogether, so a frozen engine with bad temperatures would never be counted. Deciding and sending first removes that dependency. It also means a launch called for by the support code still goes out before the temperature is touched, as it does now.

IsTickLaunchDue has to run on every positive reply, even when the support check has already asked for a launch, because it also maintains oldtick and icount. That is why I call it in its own if statement and don't join it to blaunch with a short-circuiting operator, which could silently skip the bookkeeping. Inside the method I set the baseline only on the first reply and when the tick changes, since in the unchanged case the assignment would store the value already there.

The code 2 branch also gets simpler. It tests the third status element a second time, but it is reached only when the same test has just failed in the if above it, so the second test can never be true there. Only the clock comparison does any work, and I fold it into the else if. The status check still needs three elements when the array is present. I leave that requirement alone, since a shorter array is a question about the reply format and not about pacing.

There is one trade-off I accept. If a reply with code 0 sends the command and the very next reply is the first positive one, its baseline launch falls inside the wait and is held back, and a healthy reply after that clears the wait without sending. The same command went out one reply earlier, though, and if the tick then freezes the stall count asks for it again. Remembering held requests would bring back late duplicates for faults that have already gone. Negative codes and a null parse don't reach RequestLaunch, so they neither send nor use up any of the wait.

The state lives in the instance, next to oldtick and icount. DataCenter holds a single static Monitor field, so the pacing probably spans the whole run, but I still have to check that nothing builds a new instance for each poll. A test should feed scripted replies and count sends: one on a first reply with code 1, none on the next seven, one on the ninth, an immediate send when a fault follows a healthy reply, and an unchanged count for a frozen tick. A tick held at 0 and an empty temperature array deserve a case each.

@@ -3,9 +3,10 @@
  * readings call for it. Each GetMonitorInCelsius call sends a fixed command through
  * DataCenter.Transfer_ToAPI, parses the UTF-8 JSON reply into DataCenter.SM_Cur and copies CPU
  * temperature and frequency into DataCenter. It sends "DC_Launch" based on the reply's support
- * code, its status array, and a tick counter that stops changing. It then refreshes GPU readings
- * through DataCenter.VGA_Engine. The tick state persists across calls, so the same instance must
- * be polled repeatedly; Dispose tears down the VGA engine.
+ * code, its status array, its CPU clock, and a tick counter that stops changing. The command goes
+ * out at most once per call, and repeats are spaced out while the need for it persists. It then
+ * refreshes GPU readings through DataCenter.VGA_Engine. The tick and launch state persists across
+ * calls, so the same instance must be polled repeatedly; Dispose tears down the VGA engine.
  */
 using CS_CommonAPI;
 using System;
@@ -26,6 +27,16 @@
         /// </summary>
         int icount = 0;
 
+        /// <summary>
+        /// Replies on which a repeated DC_Launch is held back while the need for it persists.
+        /// </summary>
+        private const int LaunchRepeatWait = 7;
+
+        /// <summary>
+        /// Replies still to be held back; 0 means DC_Launch may go out at once.
+        /// </summary>
+        int ilaunchwait = 0;
+
         private byte[] ByteBuffer = null;
         //Data/////////////////////
         private byte[] CMD_CC_Engine_GetCurData = { 0x05, 0x03, 0x01, 0x08, 0x01, 0x00, 0x00, 0x01 };
@@ -53,27 +64,30 @@
                     if (DataCenter.SM_Cur != null && DataCenter.SM_Cur.MBSupport > 0)
                     {
 
-                        // Support code 1 always triggers DC_Launch. Any positive code also
-                        // triggers it when the status array is present and its third element is
+                        bool blaunch = false;
+
+                        // Support code 1 always calls for DC_Launch. Any positive code also
+                        // calls for it when the status array is present and its third element is
                         // not 1, which needs at least three elements.
                         if (DataCenter.SM_Cur.MBSupport == 1 || (DataCenter.SM_Cur.OtherStatus!=null && DataCenter.SM_Cur.OtherStatus[2]!=1))
                         {
                             if(C_Registry.GetKeyIntValue("MB", "IsDebug") == 1) 
                                 DataCenter.Print("MBSupport : " + DataCenter.SM_Cur.MBSupport);
 
-                            Define_Dll.SendCommand("DC_Launch");
-                        }
-                        else if (DataCenter.SM_Cur.MBSupport == 2)
-                        {
-                            // For support code 2, a CPU clock of 0 or the same status condition
-                            // triggers DC_Launch.
-                            if (DataCenter.SM_Cur.HWCPUClock == 0 || (DataCenter.SM_Cur.OtherStatus != null && DataCenter.SM_Cur.OtherStatus[2] != 1))
-                            {
-                                Define_Dll.SendCommand("DC_Launch");
-                            }
-
-                            
-                        }
+                            blaunch = true;
+                        }
+                        else if (DataCenter.SM_Cur.MBSupport == 2 && DataCenter.SM_Cur.HWCPUClock == 0)
+                        {
+                            // For support code 2, a CPU clock of 0 calls for DC_Launch too.
+                            blaunch = true;
+                        }
+
+                        // The tick state must advance on every positive reply, so this check
+                        // runs even when a launch is already called for.
+                        if (IsTickLaunchDue(DataCenter.SM_Cur.CurrentTick))
+                            blaunch = true;
+
+                        RequestLaunch(blaunch);
 
                         // Only the first temperature value is used.
                         if (DataCenter.SM_Cur.TemperatureValue != null)
@@ -90,47 +104,12 @@
                                 DataCenter.Print("TemperatureValue : " + DataCenter.SM_Cur.TemperatureValue[0]);
                         }                    
                         
-                        // 看數字重不重複
-                        if (oldtick == 0)
-                        {
-
-                            // On the first positive reply, DC_Launch is sent once and the tick
-                            // becomes the baseline.
-                            Define_Dll.SendCommand("DC_Launch");   //防止Case只有bin加上去抓不到Temperature
-                            oldtick = DataCenter.SM_Cur.CurrentTick;
-                        }
-                        else
-                        {
-                            // Each unchanged tick raises icount by one. On the eighth unchanged
-                            // reply in a row, icount is already 7, which is above 6, so DC_Launch
-                            // is sent and the count resets. Any change in the tick resets the
-                            // count to 0.
-                            if (oldtick == DataCenter.SM_Cur.CurrentTick)
-                            {
-                                if (icount > 6)
-                                {
-                                    Define_Dll.SendCommand("DC_Launch");   //防止Case只有bin加上去抓不到Temperature
-                                    icount = 0;
-                                }else
-                                {
-                                    icount++;
-                                }
-                                
-                            }
-                            else
-                            {
-                                icount = 0;
-                            }
-                                
-                            // The baseline moves to the latest tick on every call.
-                            oldtick=DataCenter.SM_Cur.CurrentTick;
-                        }
                        
 
                     }
                     else
                     {
-                        // A null parse or support code 0 ends up here. Only code 0 triggers
+                        // A null parse or support code 0 ends up here. Only code 0 calls for
                         // DC_Launch, and negative codes do nothing.
                         if (DataCenter.SM_Cur == null)
                         {
@@ -141,7 +120,7 @@
                             if (C_Registry.GetKeyIntValue("MB", "IsDebug") == 1)
                                 DataCenter.Print("MBSupport : " + DataCenter.SM_Cur.MBSupport);
 
-                            Define_Dll.SendCommand("DC_Launch"); 
+                            RequestLaunch(true);
                         }
                     }
                 }
@@ -177,6 +156,59 @@
                     DataCenter.iGPUMemFreq = DataCenter.VGA_Engine.GetCurrentVRAMClock(0);
                     DataCenter.iGPUUsage = DataCenter.VGA_Engine.Get_GPU_Usage(0);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records the tick of a positive reply and tells whether it calls for DC_Launch.
+        /// </summary>
+        private bool IsTickLaunchDue(ulong tick)
+        {
+            // 看數字重不重複
+            if (oldtick == 0)
+            {
+                // The first positive reply calls for a launch and sets the baseline.
+                oldtick = tick;
+                return true;   //防止Case只有bin加上去抓不到Temperature
+            }
+
+            if (oldtick != tick)
+            {
+                icount = 0;
+                oldtick = tick;
+                return false;
+            }
+
+            // On the eighth unchanged reply in a row, icount is already 7, so a launch is called
+            // for and the count starts again.
+            if (icount > 6)
+            {
+                icount = 0;
+                return true;   //防止Case只有bin加上去抓不到Temperature
+            }
+
+            icount++;
+            return false;
+        }
+
+        /// <summary>
+        /// Sends DC_Launch when it is needed, but holds back repeats while the need persists.
+        /// </summary>
+        private void RequestLaunch(bool needed)
+        {
+            if (!needed)
+            {
+                // The need is gone, so the next one is answered at once.
+                ilaunchwait = 0;
+            }
+            else if (ilaunchwait > 0)
+            {
+                ilaunchwait--;
+            }
+            else
+            {
+                Define_Dll.SendCommand("DC_Launch");
+                ilaunchwait = LaunchRepeatWait;
             }
         }
 
